The chart pivot format wrapper can only be created empty, so code that already holds a list of entries first pays for an empty list that is thrown away at once. Let callers create the wrapper directly around an existing list, sharing it as the conversion does today.

The only way to get a CT_PivotFmts at the moment is the parameterless constructor, which always assigns a fresh List<CT_PivotFmt> to pivotFmtField. The conversion from a list goes through that constructor and then overwrites the field, and its own comment admits that the allocated list is discarded. The chart deserializer has the same awkwardness: it creates a wrapper and sets PivotFmt to a new list in an object initializer, so two lists are made and one is kept.

I want a constructor that takes the list and stores that very reference, with the conversion delegating to it. Making the field lazy would also avoid the waste, but it would put creation logic into the PivotFmt getter and alter what a plain read does. Copying the incoming entries would be worse, because the conversion hands over the same list object today and code may rely on later changes showing through. The parameterless constructor has to stay as it is: the object initializer needs it, and the object model's generic Get call probably does too.

Take a list holding two entries. Today the conversion allocates an empty list, replaces it with the given one and returns a wrapper whose PivotFmt is that two-entry list. Afterwards it returns a wrapper with the same two-entry list, and no empty list is created on the way. For null, PivotFmt is null both before and after. I keep that instead of substituting an empty list, since a caller may tell the two apart, and I say so in the constructor's comment because adding entries to such a wrapper fails until a list is assigned.

The conversion's comment about discarding a list stops being true, so it needs rewording. A test should pin down that the new constructor and the conversion both expose the identical list reference, that an entry added to the list afterwards appears through PivotFmt, that null stays null on both routes, and that the parameterless constructor still yields an empty, non-null list.

@@ -23,6 +23,16 @@
         {
             // Allocated at construction so that SetProperty can add without a null check.
             this.pivotFmtField = new System.Collections.Generic.List<CT_PivotFmt>();
+        }
+        
+        /// <summary>
+        /// Wraps an existing list. The list is shared, not copied, so later edits to it show up in
+        /// the wrapper. Passing null leaves PivotFmt null, and a list must then be assigned before
+        /// entries can be added.
+        /// </summary>
+        public CT_PivotFmts(System.Collections.Generic.List<CT_PivotFmt> pivotFmts)
+        {
+            this.pivotFmtField = pivotFmts;
         }
         
         public System.Collections.Generic.List<CT_PivotFmt> PivotFmt
@@ -70,14 +80,12 @@
         }
 
         /// <summary>
-        /// The new wrapper adopts the given list and discards the one its constructor allocated.
+        /// The new wrapper adopts the given list and allocates none of its own.
         /// Converting null gives a wrapper whose PivotFmt is null.
         /// </summary>
         public static implicit operator CT_PivotFmts(System.Collections.Generic.List<CT_PivotFmt> value)
         {
-            CT_PivotFmts ins = new CT_PivotFmts();
-            ins.pivotFmtField = value;
-            return ins;
+            return new CT_PivotFmts(value);
         }
     }
 }
